Text that contains a line break is recorded as a single entry today. The break counts as a half-width character in the measured width, the entry is one font size tall, and centred or right-aligned text is placed by the width of the whole string rather than by each line. Multi-line messages therefore show up in the frame at the wrong size and position. Break a text at "\n" (also "\r\n") into lines stacked one font size apart, each placed on its own. Measured widths should be those of the widest line.

Every text primitive in this file ends up in text_req. It measures the whole string with str_width_px, moves x left by half that width when STR_CENTER is set, and records one "text" entry of that width and one font size high. str_width_px walks every character and adds a whole font size for a full-width one and half a size for anything else. Nothing treats a line break specially: '\n' is below 0x1100, so is_full_width calls it half-width and it adds font_px / 2 to the width like a Latin letter.

So a two-line string comes out wrong in three ways. The recorded box has the height of a single line although the text covers two. Its width is the sum of both lines plus half a size for the break, when it should be the widest line. Centring uses that inflated width, so neither line is centred on x. Take "はい\nいいえ" at font 24 centred at 480. The present lines measure 24+24+12+24+24+24 = 132. They record one entry at x = 480 − 66 = 414, 132 wide and 24 high, holding the raw string with its break.

A consumer of the frame cannot undo this. It would have to re-split the string and guess where each line was meant to start. The file's own header says each call adds "what it would put on the screen". Two lines at one position is not that. The game draws message-style strings through _code_drawString2, drawString_sub and drawStringCenter, and Japanese UI text of this kind often carries explicit breaks. I want the frame to show each line where it would really appear.

I treat the line as the unit of text. A new helper splits a string on '\n' and trims a trailing '\r' from each piece, so "\r\n" breaks the same way as "\n". The old character loop moves into a per-line measure. str_width_px then returns the width of the widest line. That changes the answer only for strings that contain a break. For any single-line string the result is the same as before, so num_req's right alignment, get_str_width and str_getWidth keep their current values for every number and one-line label.

Recording also goes per line. I add a function that takes an alignment instead of the flag word: left, centre or right against x. For each line it measures that line, sets its own left edge, and records it at y plus the line index times font_px. The entry is one font size high and carries only that line's characters. text_req keeps its signature and meaning. It maps STR_CENTER to centre and everything else to left, then hands over. All the internal callers go through it unchanged: num_req, _code_drawString, _code_drawString2, _drawString, drawString_sub, drawStringCenter and draw_now_loading.

Right alignment is the reason for an alignment parameter rather than another flag bit. drawStringRight_sub does its own arithmetic today: it subtracts the whole string's width from x and clears STR_CENTER. With several lines that lines up only the widest one with x. Each line has to end at x separately, so the subtraction must happen per line. I could define a private right-align bit in the flags word. But callers already pass flag values such as 8 whose other bits I don't interpret here, and taking a bit risks a clash. A separate alignment argument on the new function keeps the flags word as it is. drawStringRight_sub now asks for right alignment directly. The other flag bits it received were already ignored downstream, so dropping them changes nothing.

Under the new lines the earlier example records two entries. "はい" is 48 wide at x = 480 − 24 = 456 and y. "いいえ" is 72 wide at x = 480 − 36 = 444 and y + 24. str_width_px of the whole string gives 72, not 132. For right alignment, "ABC" at font 24 ending at 882 is 36 wide and starts at 846 both before and after. For the same call with "ABC\nDE", "ABC" starts at 846 and "DE" at 858, so both end at 882.

Empty lines need a decision. A string like "上\n\n下" has an empty middle line. It should still push "下" down two sizes, because that is how the text would stand on screen. It has nothing to show, though, so I skip recording it and let it advance the line index. A trailing break gives one empty last line and records nothing extra. A string that is only "\n" now records nothing, where it used to record one 12-pixel entry holding an invisible character. That is more faithful. An empty or null string still returns before any work, as it does now.

The layer offset and clip handling in draw_req stay untouched and apply per line. That is an improvement in its own right. A multi-line text half inside a clip used to be kept or dropped as one box. Now each line that lies wholly outside the clip or the view is dropped on its own, and the visible ones stay.

I considered leaving the widths as they were and only splitting at record time. But get_str_width and str_getWidth are what callers use to size windows and place things beside text. If they went on adding up every line, a window sized to a two-line message would be twice as wide as its content. Measuring and recording have to agree, so both go through the same split.

Line height is simply font_px. The file has no leading or line-spacing setting anywhere, and text entries are already recorded as font_px high. Stacking at that pitch keeps the boxes touching and not overlapping. str_getHeight keeps returning the current font size. Callers use it as the height of one line, as in the app.fontHeight stepping of message lines. I only add a comment saying so, and that a text of several lines takes that height once per line.

Comments that become false get corrected. The header describes text as measured character by character. It now also has to say that a break starts a new line one size lower and that a text is as wide as its widest line. text_req's comment says x is the left edge or the centre of the text, which now applies to each line.

A test should pin down several things. A single-line string records exactly as before, centred and right-aligned included. "はい\nいいえ" centred at 480 with font 24 gives the two entries computed above. "a\r\nb" splits into "a" and "b" with no '\r' in either. An empty middle line leaves a gap of one size and records nothing. str_width_px of a multi-line string equals its widest line. A right-aligned multi-line text has every line ending at x. A line falling outside an active clip is dropped while the others remain.

@@ -5,7 +5,9 @@
 // Draw primitives. Nothing is rasterised: each call adds what it would put on the screen to
 // Renderer.frame (text with position, colour and string; rectangles; windows; patterns and images
 // by number). Text is measured in a fixed-width font of the current size, a full-width character
-// counting as a whole size and any other as half of it.
+// counting as a whole size and any other as half of it. A line break ("\n", or "\r\n") starts a
+// new line one size lower; each line is recorded on its own, and a text is as wide as its widest
+// line.
 public partial class gameSystem
 {
 	private const int PTN_SIZE = 60;
@@ -17,6 +19,11 @@
 
 	// drawString_sub flags
 	private const int STR_CENTER = 1;
+
+	// how each line of a text stands against its x
+	private const int ALIGN_LEFT = 0;
+	private const int ALIGN_CENTER = 1;
+	private const int ALIGN_RIGHT = 2;
 
 	private static int draw_color = 0xffffff;
 	// the current font size in pixels (setFont)
@@ -74,19 +81,38 @@
 		return true;
 	}
 
-	private static int str_width_px(string str, int font_px)
+	// The lines of a text: "\n" starts a new line, and a "\r" just before it is dropped.
+	private static string[] text_lines(string str)
+	{
+		string[] lines;
+		int i;
+
+		if (str == null)
+		{
+			return new string[0];
+		}
+		lines = str.Split('\n');
+		for (i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		return lines;
+	}
+
+	// the width of one line, which holds no line break
+	private static int line_width_px(string line, int font_px)
 	{
 		int i;
 		int w;
 
 		w = 0;
-		if (str == null)
+		if (line == null)
 		{
 			return 0;
 		}
-		for (i = 0; i < str.Length; i++)
-		{
-			if (is_full_width(str[i]))
+		for (i = 0; i < line.Length; i++)
+		{
+			if (is_full_width(line[i]))
 			{
 				w += font_px;
 			}
@@ -98,10 +124,42 @@
 		return w;
 	}
 
-	// x is the left edge, or the centre with STR_CENTER; font_px 0 is the current font
+	// the width of the widest line of the text
+	private static int str_width_px(string str, int font_px)
+	{
+		string[] lines;
+		int i;
+		int w;
+		int max_w;
+
+		max_w = 0;
+		lines = text_lines(str);
+		for (i = 0; i < lines.Length; i++)
+		{
+			w = line_width_px(lines[i], font_px);
+			if (w > max_w)
+			{
+				max_w = w;
+			}
+		}
+		return max_w;
+	}
+
+	// x is the left edge of every line, or its centre with STR_CENTER; font_px 0 is the current font
 	private static void text_req(string str, int x, int y, int flags, int font_px, int color)
 	{
+		text_lines_req(str, x, y, (flags & STR_CENTER) != 0 ? ALIGN_CENTER : ALIGN_LEFT, font_px, color);
+	}
+
+	// Each line is recorded on its own, one font size below the one before, and placed against x
+	// by align (ALIGN_LEFT: x is its left edge, ALIGN_CENTER: its centre, ALIGN_RIGHT: its right
+	// edge). An empty line records nothing but still takes its place.
+	private static void text_lines_req(string str, int x, int y, int align, int font_px, int color)
+	{
+		string[] lines;
+		int i;
 		int w;
+		int line_x;
 
 		if (string.IsNullOrEmpty(str))
 		{
@@ -111,12 +169,25 @@
 		{
 			font_px = font_size;
 		}
-		w = str_width_px(str, font_px);
-		if ((flags & STR_CENTER) != 0)
-		{
-			x -= w / 2;
-		}
-		draw_req("text", x, y, w, font_px, color, 0, str);
+		lines = text_lines(str);
+		for (i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Length == 0)
+			{
+				continue;
+			}
+			w = line_width_px(lines[i], font_px);
+			line_x = x;
+			if (align == ALIGN_CENTER)
+			{
+				line_x -= w / 2;
+			}
+			else if (align == ALIGN_RIGHT)
+			{
+				line_x -= w;
+			}
+			draw_req("text", line_x, y + i * font_px, w, font_px, color, 0, lines[i]);
+		}
 	}
 
 	// A number in half-width digits, zero-padded to min_digits. With right_align, x is the left
@@ -324,9 +395,10 @@
 		text_req(str, x, y, STR_CENTER, 0, draw_color);
 	}
 
+	// every line ends at x
 	private void drawStringRight_sub(GameLib app, string str, int x, int y, int flags)
 	{
-		text_req(str, x - str_width_px(str, font_size), y, flags & ~STR_CENTER, 0, draw_color);
+		text_lines_req(str, x, y, ALIGN_RIGHT, 0, draw_color);
 	}
 
 	private void fillRectGradationRGB(int x, int y, int w, int h, int rgb_from, int rgb_to, int alpha_from, int alpha_to, int horizontal)
@@ -592,6 +664,7 @@
 	{
 	}
 
+	// the height of one line; a text of several lines takes this once per line
 	private int str_getHeight()
 	{
 		return font_size;
